The column helper can only put one grid column into an array at a time, and take one out at a time. A caller who wants a group of columns after a given column, or at a given position, has to add them in reverse, because each later one lands in front of the earlier one. If the given column is missing, the same calls keep the order instead. It should be possible to insert several columns together at a position, before or after a column, in the order given, and to remove several by key. Existing single-column calls must behave as today.

The add methods here all take a single new column. AddGridExColumnAt copies pColumns into a list, sends a negative or too large pPosition to the end, inserts the one column and returns a new array. The before and after variants work out a position from a key and hand it on. For one column this is fine; the trouble starts when a caller has a group that belongs together.

Take an array with keys A, B, C and a caller who wants X and Y behind A. AddGridExColumnAfter with "A" and X gives A, X, B, C. The second call with "A" and Y finds A at index 0 again, inserts at 1 and gives A, Y, X, B, C. The group is reversed. Two calls of AddGridExColumnAt with position 1 do the same. The before variant happens to keep the order, since its anchor moves along with every insertion.

Worse, the reversal is not even dependable. If there is no column A, the after variant passes -1 and both columns go to the end, giving B, C, X, Y for an array of B and C. So a caller who compensates by adding Y first and X second gets the right order while A exists and the wrong one when it does not. The other workaround, anchoring Y on X, needs the caller to chain keys by hand. Neither is something each view should have to think about.

I want the group to be one operation: one position is determined, and the whole group goes in there. AddGridExColumnsAt does that with InsertRange on the same copied list, using the same rule for positions. With A, B, C, the group X, Y and position 1 the result is A, X, Y, B, C. With -1 it is A, B, C, X, Y, and position 3, which equals the count, also appends.

I considered looping over the single-column method and increasing the position. That copies the array for each column and needs a special case for -1, which must not be incremented to 0 or the second column would jump to the front. InsertRange has neither problem. I also considered giving the array versions the same names as the single ones. The types would distinguish them, but a literal null for the new column would become ambiguous, and plural names read better at the call site.

The single-column methods should not keep a second copy of the rules, so they pass a one-element array to the plural ones. Their results stay the same: inserting a range of one at an index equals inserting that one, and a null column still ends up as a null entry, because it is the element that is null and not the array. The entity set and view builder code assigns the returned arrays back to PDefaultGridExColumns, and those calls compile unchanged, since no signature is altered.

For the anchors I offer both forms, the key and the column object, because callers today use both with the single-column methods. The column form only reads the Key and forwards, so a null anchor column fails there with a null reference. In the after variant the comparison lIndex < 0 has to stay ahead of the addition; otherwise a missing anchor would turn into position 0 and the group would land at the front instead of the end.

Removal gets the matching treatment. The present code drops every column whose Key equals pColumnKey; the new one drops every column whose Key is among the given keys. Removing "A" and "C" from A, B, C takes two calls today and one afterwards, leaving B either way. Array.IndexOf on strings compares by value and accepts a null entry, so the one-key case matches exactly what the == comparison matches now. Keys that no column has are simply ignored. I take keys only here, which is enough for a group and avoids another overload.

A null group is the one new input that needs a decision. The array parameter pColumns is already read as empty when it is null, so I treat pNewColumns and pColumnKeys the same way: nothing is added or removed and the caller gets a copy of the columns. I do not check for duplicate keys within a group or against the existing columns, as the present insertion does not do so either.

A test should pin the order first: X, Y after A, before B and at position 1 all give A, X, Y, B, C. Then the end cases: a missing anchor, -1, and a position past the end all append X, Y in that order. An empty and a null group leave the content as it was, and the input array is never modified. For removal, two keys, one unknown key and a repeated column key are worth a case each. Finally, the single-column methods should be checked for their current results, including the append on a missing anchor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the GridEX columns of the entity sets and views (key and data member are the
-    /// property name, the caption is a text or a caption key) and edits arrays of such columns.
+    /// property name, the caption is a text or a caption key) and edits arrays of such columns,
+    /// by one column or by several together.
     /// </summary>
     public static class GridEXColumnHelper
     {
@@ -51,12 +52,21 @@
         /// </summary>
         public static GridEXColumn[] AddGridExColumnAt(GridEXColumn[] pColumns, GridEXColumn pNewColumn, int pPosition)
         {
+            return AddGridExColumnsAt(pColumns, new GridEXColumn[] { pNewColumn }, pPosition);
+        }
+
+        /// <summary>
+        /// pColumns with all of pNewColumns, in their given order, from pPosition on; at the end
+        /// for -1 or a position past the end.
+        /// </summary>
+        public static GridEXColumn[] AddGridExColumnsAt(GridEXColumn[] pColumns, GridEXColumn[] pNewColumns, int pPosition)
+        {
             List<GridEXColumn> lColumns = new List<GridEXColumn>(pColumns ?? new GridEXColumn[0]);
             if (pPosition < 0 || pPosition > lColumns.Count)
             {
                 pPosition = lColumns.Count;
             }
-            lColumns.Insert(pPosition, pNewColumn);
+            lColumns.InsertRange(pPosition, pNewColumns ?? new GridEXColumn[0]);
             return lColumns.ToArray();
         }
 
@@ -71,7 +81,21 @@
         /// </summary>
         public static GridEXColumn[] AddGridExColumnBefore(GridEXColumn[] pColumns, string pBeforeColumnKey, GridEXColumn pNewColumn)
         {
-            return AddGridExColumnAt(pColumns, pNewColumn, IndexOf(pColumns, pBeforeColumnKey));
+            return AddGridExColumnsBefore(pColumns, pBeforeColumnKey, new GridEXColumn[] { pNewColumn });
+        }
+
+        public static GridEXColumn[] AddGridExColumnsBefore(GridEXColumn[] pColumns, GridEXColumn pBeforeColumn, GridEXColumn[] pNewColumns)
+        {
+            return AddGridExColumnsBefore(pColumns, pBeforeColumn.Key, pNewColumns);
+        }
+
+        /// <summary>
+        /// pColumns with all of pNewColumns, in their given order, before the column of key
+        /// pBeforeColumnKey; at the end when there is no such column.
+        /// </summary>
+        public static GridEXColumn[] AddGridExColumnsBefore(GridEXColumn[] pColumns, string pBeforeColumnKey, GridEXColumn[] pNewColumns)
+        {
+            return AddGridExColumnsAt(pColumns, pNewColumns, IndexOf(pColumns, pBeforeColumnKey));
         }
 
         public static GridEXColumn[] AddGridExColumnAfter(GridEXColumn[] pColumns, GridEXColumn pAfterColumn, GridEXColumn pNewColumn)
@@ -85,8 +109,22 @@
         /// </summary>
         public static GridEXColumn[] AddGridExColumnAfter(GridEXColumn[] pColumns, string pAfterColumnKey, GridEXColumn pNewColumn)
         {
+            return AddGridExColumnsAfter(pColumns, pAfterColumnKey, new GridEXColumn[] { pNewColumn });
+        }
+
+        public static GridEXColumn[] AddGridExColumnsAfter(GridEXColumn[] pColumns, GridEXColumn pAfterColumn, GridEXColumn[] pNewColumns)
+        {
+            return AddGridExColumnsAfter(pColumns, pAfterColumn.Key, pNewColumns);
+        }
+
+        /// <summary>
+        /// pColumns with all of pNewColumns, in their given order, after the column of key
+        /// pAfterColumnKey; at the end when there is no such column.
+        /// </summary>
+        public static GridEXColumn[] AddGridExColumnsAfter(GridEXColumn[] pColumns, string pAfterColumnKey, GridEXColumn[] pNewColumns)
+        {
             int lIndex = IndexOf(pColumns, pAfterColumnKey);
-            return AddGridExColumnAt(pColumns, pNewColumn, lIndex < 0 ? -1 : lIndex + 1);
+            return AddGridExColumnsAt(pColumns, pNewColumns, lIndex < 0 ? -1 : lIndex + 1);
         }
 
         public static GridEXColumn[] RemoveGridExColumn(GridEXColumn[] pColumns, GridEXColumn pColumn)
@@ -99,8 +137,17 @@
         /// </summary>
         public static GridEXColumn[] RemoveGridExColumn(GridEXColumn[] pColumns, string pColumnKey)
         {
+            return RemoveGridExColumns(pColumns, new string[] { pColumnKey });
+        }
+
+        /// <summary>
+        /// pColumns without the columns whose key is one of pColumnKeys.
+        /// </summary>
+        public static GridEXColumn[] RemoveGridExColumns(GridEXColumn[] pColumns, string[] pColumnKeys)
+        {
             List<GridEXColumn> lColumns = new List<GridEXColumn>(pColumns ?? new GridEXColumn[0]);
-            lColumns.RemoveAll(c => c.Key == pColumnKey);
+            string[] lKeys = pColumnKeys ?? new string[0];
+            lColumns.RemoveAll(c => Array.IndexOf(lKeys, c.Key) >= 0);
             return lColumns.ToArray();
         }
 
